Replacing a character file is atomic for readers, but nothing makes it survive a host crash. The rename can reach the disk before the new content does, so a power loss or kernel panic right after a save can leave an empty or truncated character file, with the old one already gone. Callers should be able to ask for a replacement that is safely on disk when the call returns. If the new content cannot be flushed, the old file must stay in place. Replacements that do not ask for this must behave exactly as they do now.

Replace does one thing today: it calls rename from libc and throws an IOException with the errno if the result is not zero. Its comment promises that readers see either the old or the new file, and for processes running on a live kernel that is true. It says nothing about what is on disk afterwards. A rename changes folder metadata, while the bytes of the temporary file may still sit in the page cache. Depending on the file system and its mount options, the metadata can be committed first. A crash in that window leaves the target name pointing at a file whose content never arrived.

For a character file that is a bad result, because the rename has already dropped the previous good version. The usual remedy has two halves: fsync the temporary file before the rename, so the name never points at unwritten data, and fsync the containing folder after it, so the new name itself survives. The first half protects against a broken file. The second makes a successful return mean that the new version is the one found after a reboot. I want both, since one without the other gives a promise that is hard to state.

I know of two callers that use Replace with two arguments, one in the item translator and one in the ownership gate. Flushing is not free, particularly on a shared or network folder, and I do not know how often these paths run. So I make it an optional last parameter, durable, defaulting to false. Both calls compile as they stand and still perform a bare rename with the same error text. Which of them should opt in is a separate decision for whoever knows those save paths.

A managed alternative would be opening a FileStream on the temporary file and calling Flush(true). That covers the file but not the folder, which FileStream will not open. The class already binds libc directly, so open, fsync and close fit in beside rename, and one private helper can serve both the file and the folder. Opening read-only is enough for fsync on Linux in both cases. I add O_CLOEXEC so that a child process started in that moment does not inherit the descriptor. The class summary lists the libc functions it uses, so that list has to grow too.

The order decides what a failure means. If the temporary file cannot be opened or flushed, the exception comes before the rename and the target is untouched. If the folder flush fails, the rename has already happened, so the exception means the new file is in place but may not survive a crash. A caller needs to know that difference, so it belongs in the method comment. The ownership gate sets the mode on its temporary file before calling Replace; a mode without owner read would make the read-only open fail for a non-root process, but that is improbable for a file the server must load again.

Some file systems answer fsync on a folder with EINVAL because they do not support it. Failing every durable replacement there would punish callers for something they cannot change, so I accept that one errno for folders only. For the file itself EINVAL still throws. The errno has to be read straight after fsync, before the descriptor is closed in the finally block. A target given as a bare name yields an empty folder from Path.GetDirectoryName, and I use "." for that.

Take temp "/srv/players/hero.tmp" and target "/srv/players/hero.dat". Today the call issues one rename and returns, and the two-argument call keeps doing just that. With durable set to true it flushes hero.tmp, renames it, then flushes "/srv/players". If the first fsync fails with errno 5, the present code never notices and renames anyway; the durable call throws "fsync failed for /srv/players/hero.tmp: errno 5" and hero.dat keeps its old content.

A real crash is awkward to test, but the surrounding behaviour is not. Tests should pin that a durable replacement leaves the new content at the target and no temporary file behind, that a missing temporary file throws with the target unchanged, and that a bare file name works from the current folder. With a missing temporary file the message starts with "open failed" in the durable case and stays "rename failed" otherwise, which also shows that the default path does not flush.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Linux owner, mode and rename for character files in a player folder shared between the
-    /// servers of a cluster (statx, geteuid, chmod, rename from libc).
+    /// servers of a cluster (statx, geteuid, chmod, rename, open, fsync, close from libc).
     /// </summary>
     internal static class SharedCharacterFile
     {
@@ -18,6 +18,11 @@
         private const uint STATX_INO = 0x100;
         /// <summary>struct statx is 256 bytes; uid at 20, mode (u16) at 28, inode (u64) at 32.</summary>
         private const int StatxSize = 256;
+        // open flags: O_RDONLY | O_CLOEXEC, enough for fsync on a file or a folder.
+        private const int O_RDONLY = 0;
+        private const int O_CLOEXEC = 0x80000;
+        /// <summary>The errno of fsync where the file system cannot flush a folder.</summary>
+        private const int EINVAL = 22;
 
         [DllImport("libc.so.6", EntryPoint = "statx", SetLastError = true)]
         private static extern int Statx(int dirfd, string path, int flags, uint mask, byte[] buffer);
@@ -30,6 +35,15 @@
 
         [DllImport("libc.so.6", EntryPoint = "rename", SetLastError = true)]
         private static extern int Rename(string from, string to);
+
+        [DllImport("libc.so.6", EntryPoint = "open", SetLastError = true)]
+        private static extern int Open(string path, int flags);
+
+        [DllImport("libc.so.6", EntryPoint = "fsync", SetLastError = true)]
+        private static extern int Fsync(int fd);
+
+        [DllImport("libc.so.6", EntryPoint = "close")]
+        private static extern int Close(int fd);
 
         /// <summary>The effective uid of this server process.</summary>
         internal static uint CurrentUid { get { return GetEuid(); } }
@@ -62,12 +76,39 @@
 
         /// <summary>
         /// Atomically renames temp over target (both in the same folder), so readers see either
-        /// the old or the new file.
+        /// the old or the new file. With durable set, temp is flushed to disk before the rename
+        /// and the folder after it, so the new file also survives a crash of the host. If flushing
+        /// temp fails, target is untouched; if flushing the folder fails, target is already replaced.
         /// </summary>
-        internal static void Replace(string temp, string target)
+        internal static void Replace(string temp, string target, bool durable = false)
         {
+            if (durable) Flush(temp, false);
             if (Rename(temp, target) != 0)
                 throw new IOException("rename failed for " + target + ": errno " + Marshal.GetLastWin32Error());
+            if (durable)
+            {
+                string folder = Path.GetDirectoryName(target);
+                Flush(string.IsNullOrEmpty(folder) ? "." : folder, true);
+            }
+        }
+
+        /// <summary>Flushes a file or folder to disk; a folder that does not support it is accepted.</summary>
+        private static void Flush(string path, bool isFolder)
+        {
+            int fd = Open(path, O_RDONLY | O_CLOEXEC);
+            if (fd < 0)
+                throw new IOException("open failed for " + path + ": errno " + Marshal.GetLastWin32Error());
+            try
+            {
+                if (Fsync(fd) == 0) return;
+                int errno = Marshal.GetLastWin32Error();
+                if (isFolder && errno == EINVAL) return;
+                throw new IOException("fsync failed for " + path + ": errno " + errno);
+            }
+            finally
+            {
+                Close(fd);
+            }
         }
     }
 }
